The index generation settings accept values that they later report differently. A negative quota comes back as the full default, so asking for less than nothing yields 10 index sets or 50 indexes. A level outside 1 to 5 is saved as given, although reading limits it. The type can come back as text that is neither "Custom" nor "Predefined". Store only valid values: nearest level, zero for a negative quota, and one of the two types, ignoring letter case. Negative quotas already saved should still read as the default.

The setters here trust whatever they are given, while the getters of the numbers do the correcting. As long as a value is valid, nobody notices. Once it is not, the parameter store holds one thing and the property reports another, and for the quotas the correction even goes the wrong way. The type setting has the opposite gap: neither side checks it, although its own summary promises "Custom" or otherwise "Predefined".

The quotas are the worst case. Setting IndexQuota to -1 today stores the text "-1". Number then parses it, finds that n >= 0 fails, and returns aDefault, which is 50. A caller that asks for less than nothing therefore gets a default setting the user never chose; IndexSetQuota does the same with 10. With the new lines the setter stores "0", and since Number already accepts zero, reading gives 0. That is the nearest valid value, and it errs on the side the caller was leaning towards.

The level is milder. Setting IndexIntLevel to 9 stores "9" and reads back as 5, because the getter limits the result. Anything that reads the stored parameter without this property would probably see 9. I want the same limit applied before storing, so "5" is what gets saved. The getter has to keep its limit, because values saved earlier can still lie outside the range. Both directions should share one small function, otherwise the bounds 1 and 5 would stand in two places and could drift apart. The fallback to 3 for text that does not parse is a separate matter and stays.

For CustomIndexInt, a stored "custom" comes back today exactly as "custom". The main window compares the property with "Custom" using plain equality, so it treats that value as predefined and shows the level instead. The statistics code goes through its own IsCustom check, which may or may not be as strict; that still has to be checked. Returning only the two documented texts removes the question for every caller. I ignore letter case because "custom" can hardly mean anything else, and everything else, null included, becomes TParaOptz.C_Predefined. That constant is already the default of the read, so an unset type behaves as before. The comparison uses OrdinalIgnoreCase, so the user's culture plays no part.

I considered throwing an exception from the setters on bad input. That would be louder, but the level getter already settles on the nearest valid value rather than complaining, and callers that write these properties are probably not prepared for an exception. I also considered making Number turn a stored negative into zero. That would fix old data and new data in one go, but it would silently shrink the quota for anyone whose store already holds a negative number and who has been working with the default. So the read rule stays as it is, and only the write side changes. From then on a negative quota no longer reaches the store through these properties.

Valid input has to pass through untouched. Levels 1 to 5, quotas from zero upwards, and the exact texts "Custom" and "Predefined" must be stored and read as they are now, still formatted with the invariant culture under the same keys. The one visible difference for unusual input is the one asked for. The summary of CustomIndexInt should also say how other texts are treated, since that is now a rule and not an accident.

A test should write and read back each property: -1 giving 0 for both quotas, 0 and 9 giving levels 1 and 5, and "custom" giving "Custom". It should also look at the stored text itself, because the level already reads back correctly today and only the store reveals the fault. Finally, it should place "-1" directly in the store under each quota key and confirm that 10 and 50 still come back, so that nobody later merges the read rule with the write rule by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Quest.Tuning.Oracle.ConnectionPoolWrapper;
 using Quest.Tuning.Preferences;
@@ -16,11 +17,14 @@
         {
         }
 
-        /// <summary>"Custom" for the user's own index generation settings, otherwise "Predefined".</summary>
+        /// <summary>
+        /// "Custom" for the user's own index generation settings, otherwise "Predefined". Letter case
+        /// is ignored, and any other text, stored or given, counts as "Predefined".
+        /// </summary>
         public string CustomIndexInt
         {
-            get { return TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Type, TParaOptz.C_Predefined); }
-            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Type, value); }
+            get { return KnownType(TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Type, TParaOptz.C_Predefined)); }
+            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Type, KnownType(value)); }
         }
 
         /// <summary>The predefined level of index generation, 1 to 5 (3 when never set).</summary>
@@ -31,23 +35,23 @@
                 int level;
                 string stored = TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Level, "3");
                 if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) level = 3;
-                return level < 1 ? 1 : (level > 5 ? 5 : level);
+                return LevelInRange(level);
             }
-            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Level, value.ToString(CultureInfo.InvariantCulture)); }
+            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Intelligence_Level, LevelInRange(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>How many index sets custom index generation makes at most (10 when never set).</summary>
         public int IndexSetQuota
         {
             get { return Number(TParaBase.ParameterKey.Index_Custom_Set_Quota, 10); }
-            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Custom_Set_Quota, value.ToString(CultureInfo.InvariantCulture)); }
+            set { StoreQuota(TParaBase.ParameterKey.Index_Custom_Set_Quota, value); }
         }
 
         /// <summary>How many indexes custom index generation considers at most (50 when never set).</summary>
         public int IndexQuota
         {
             get { return Number(TParaBase.ParameterKey.Index_Custom_Quota, 50); }
-            set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Index_Custom_Quota, value.ToString(CultureInfo.InvariantCulture)); }
+            set { StoreQuota(TParaBase.ParameterKey.Index_Custom_Quota, value); }
         }
 
         private static int Number(TParaBase.ParameterKey aKey, int aDefault)
@@ -56,5 +60,22 @@
             string stored = TConnectionManager.GetParameterValue(aKey, null);
             return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 ? n : aDefault;
         }
+
+        /// <summary>Stores a quota; a negative one is stored as 0, since Number would read it as the default.</summary>
+        private static void StoreQuota(TParaBase.ParameterKey aKey, int aQuota)
+        {
+            TConnectionManager.SetParameterValue(aKey, Math.Max(aQuota, 0).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The predefined level nearest to the given one.</summary>
+        private static int LevelInRange(int aLevel)
+        {
+            return aLevel < 1 ? 1 : (aLevel > 5 ? 5 : aLevel);
+        }
+
+        private static string KnownType(string aType)
+        {
+            return string.Equals(aType, "Custom", StringComparison.OrdinalIgnoreCase) ? "Custom" : TParaOptz.C_Predefined;
+        }
     }
 }
